In the dialog for deleting a prestation from the quote models, Valider succeeds even when none of the three "Supprimer dans.." boxes is ticked, so the caller receives a confirmed deletion with no target. The dialog should refuse, tell the user to tick at least one box, and stay open.

Today cmdValider_Click copies the three checkboxes into gbSupprInPrestationsResult, gbSupprInDimTravResult and gbSupprInCritQualitatResult, but only gvlNoEnregPrdResult decides whether Cancel is set. The flags are stored and never examined. FrmModeleDevis01 tests gbValiderFrm and then copies the three flags and the record number into its own update structure, so a validated close with every flag false hands it a deletion that points nowhere. Probably nothing gets deleted, and the user is left believing the opposite.

I put the check in the same handler, right after the product check, because the flags are already up to date at that point and Cancel already expresses a refusal. Ticking a box by default would also avoid the empty case, but for a deletion I prefer that the user names the target. Making the new test an else branch means only one message appears per click, and a missing product keeps priority with its present text. Since both refusals now need the same dialog, I have each branch fill myMsg and call DialogMess once when Cancel is set, rather than repeating the call.

Take record number 42 with all boxes clear: at present Cancel stays false, gbValiderFrm becomes true and the form closes. With the new condition Cancel becomes true, the message asking for at least one box appears, and gbValiderFrm is not set. With record 42 and only the qualitative criteria box ticked, the form validates as it does now. With no product and no box, the user still sees "Sélectionner une prestation ou un critère qualitatif." first, and meets the second message only after picking a product.

The opening comment says that validation waits only for a product, which becomes incomplete, so it has to mention the boxes too. A test should pin down the refusal with zero boxes, acceptance with each box alone, and the order of the two messages. It should also confirm that ticking a box after a refusal lets the next Valider go through.

@@ -4,7 +4,8 @@
  * gbValiderFrm is true only after a validated close, and gvlNoEnregPrdResult then holds the picked
  * record number. Picking runs through a nested product-choice dialog, with the database opened
  * just before it and closed just after it. Validation keeps the form open until a product with a
- * nonzero record number has been picked.
+ * nonzero record number has been picked and at least one of the three deletion checkboxes is
+ * ticked.
  */
 using System;
 using System.ComponentModel;
@@ -94,12 +95,21 @@
 			gbSupprInPrestationsResult = ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkSupprInPrestations, false));
 			gbSupprInDimTravResult = ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkSupprInDimTrav, false));
 			gbSupprInCritQualitatResult = ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkSupprInQualitat, false));
-			// When no product record was picked, a message is shown and Cancel keeps the form
-			// open.
+			// When no product record was picked, or when no checkbox says where to delete it, a
+			// message is shown and Cancel keeps the form open. The missing product is reported
+			// first.
 			if (ClassesDAO.CopyLibrary.lNullZero(gvlNoEnregPrdResult) == 0)
 			{
 				Cancel = true;
 				myMsg = "Sélectionner une prestation ou un critère qualitatif.";
+			}
+			else if (!gbSupprInPrestationsResult && !gbSupprInDimTravResult && !gbSupprInCritQualitatResult)
+			{
+				Cancel = true;
+				myMsg = "Cocher au moins une case dans le cadre « Supprimer dans.. ».";
+			}
+			if (Cancel)
+			{
 				ClassesDAO.CopyLibrary.DialogMess(true, myMsg, "Logiciel Facturation");
 			}
 			if (!Cancel)
